Clipping an array that holds no samples still goes through to the native routines, with a null address and nothing to process. Both the constant-limit and the per-sample-limit forms should treat empty input as already clipped and return quietly, because a signal without samples is harmless.

Both forms of ApplyLimits pin `values` with a `fixed` statement and then decide, from the limits alone, which bounds to apply. Nothing looks at whether there are any samples. In C#, pinning an array with zero elements yields a null pointer, so an empty array becomes a null address as soon as one bound is active. The IPP signal functions document a null pointer and a non-positive length as argument errors. Whether the wrapper turns that status into an exception or drops it still has to be checked, but neither is a sensible answer to having nothing to clip.

Take an empty `values` with an upper limit of 0 and a lower limit of -100. Today neither limit is NaN, so both bounds count as active and the thresholding call is reached with a null pointer. With the check in place the method returns before pinning, and the array stays empty. The per-sample form has the same gap: an empty `values` with a non-null `lowerLimit` gets past the null test on the limit, and it will now return early too.

I put the check ahead of the `fixed` statement rather than adding a length condition to each bound. One test per method then covers both bounds and either priority, and the clipping order is not touched. I test for null before reading the length because a null `values` can be pinned without complaint, and when no bound is active it does no harm today. Reading the length unguarded would make that case throw, which is a separate question from empty input.

Tests should pin down that empty input returns without an exception in both forms, with each limit alone, with both, and with either priority. They should also confirm that non-empty input is unaffected: value 5 with lower 3 and upper 2 still gives 2 when the upper limit has priority and 3 otherwise. Existing callers pass a single per-sample limit with null for the other, so that combination deserves a case as well.

@@ -252,6 +252,13 @@
             float upperLimit,
             float lowerLimit)
         {
+            // An array without elements is pinned as a null pointer, which the native calls do not
+            // accept. There is nothing to clip in it, so it is left as it is.
+            if (values != null && values.Length == 0)
+            {
+                return;
+            }
+
             // NaN switches a bound off. Any other value, infinity included, is passed to the
             // thresholding call.
             fixed (float* valuesPtr = values)
@@ -292,6 +299,13 @@
             float[] lowerLimit,
             bool prioritizeUpperLimit)
         {
+            // As with constant limits, an array without elements would be pinned as a null pointer.
+            // Neither limit can change it, whatever the priority, so the native calls are skipped.
+            if (values != null && values.Length == 0)
+            {
+                return;
+            }
+
             // Whichever limit is applied last wins where the lower limit is above the upper.
             // Example: value 5, lower 3, upper 2 gives 2 when the upper limit has priority and 3
             // otherwise.
